The state field of an imported check box only understands the exact words Unchecked, Checked and Mixed. Text such as "checked", "TRUE", "1" or "#N/A" is refused with an error and the state is never applied, although a check box is naturally described in those terms.

Importing should also accept the three names in any letter case, true and false, the codes 0, 1 and 2 for unchecked, checked and mixed, and #N/A for mixed, ignoring surrounding blanks. An empty field still means unchecked, other text is still an error, and the error message should list everything allowed.

The import of the initial state lives in ImportVisible. It takes Text16 from the layout, treats a null or empty string as unchecked, and otherwise switches on the raw text. The three case labels are "Unchecked", "Checked" and "Mixed", and everything else lands in the default branch, which records an import error under IsChecked and leaves Value alone.

A C# switch on a string is an ordinal, case-sensitive comparison, so the tolerance is nil. "checked" fails, "Checked " with a trailing blank fails, and "TRUE" fails. The property named in the error is a nullable bool, so it is odd that the plain boolean words are the ones it cannot read. The cause is simply that the vocabulary is hard-wired to one spelling of one notation.

The class itself already deals in other notations for the same three states. The Value setter writes a numeric code to the client info: 0 for unchecked, 1 for checked, 2 for mixed. The linked cell works with booleans and with the #N/A error for mixed. Somebody preparing import data from either of those places ends up with "1" or "#N/A" or "TRUE" in hand, and has to translate it first. That is the gap I want to close, and it gives me a natural limit: I accept the notations this control already uses, and invent no further ones such as "yes" or "on".

I want the numeric codes to have one definition. At present they are bare literals in the setter, explained by a comment in the mixed branch. If the import read its own 0, 1 and 2, the two sets of numbers could drift apart unnoticed. So I name them as constants at the top of the class and use them both where the setter writes Opacity and where the import interprets a number. The values written stay 0, 1 and 2, so nothing about the client info changes.

I considered collapsing the setter into a helper that returns the code for a state. I decide against it because the assignments as they stand are constants, and a constant int converts to whatever numeric type Opacity has, while a method returning int might not. Keeping the branches and swapping each literal for a constant is the smaller and safer step, and the order of storing the state, then the code, then running SetLinkedValue stays as it is.

For the parsing I considered Enum.TryParse on CheckState, which can ignore case. It has two drawbacks. It accepts any integer text, including numbers that match no member, and the numbers it does accept are those of the enum, which need not be the codes used in the client info. It also knows nothing of the boolean words or #N/A. A small explicit parser is longer but says exactly what is allowed.

The parser trims the text once and then tries three forms: a boolean word through bool.TryParse, which already ignores case, then an integer code, then a state name or #N/A compared with OrdinalIgnoreCase. The forms cannot overlap, since no text is both a boolean word and a number, or a number and a name, so the order is a matter of reading and has no effect on the result. It reports success separately from the value, because null is a legitimate answer here: it means mixed, and it must not be mistaken for a failure.

For the numbers I use NumberStyles.None with the invariant culture. That takes digits only, so a sign is refused, and the outcome cannot depend on the culture of the machine. Leading zeros still pass, so "01" reads as checked, which seems harmless. A well-formed number that is not one of the three codes is an error. I do not treat every non-zero number as checked, because 2 already means mixed, and letting 3 mean checked next to it would be a trap.

Take "TRUE" as a first example. Under the present lines it is not empty, matches no case label, and so records the error while Value keeps whatever it had. Under the new lines bool.TryParse yields true, Value is set to true, the control state becomes Checked, Opacity becomes 1, and SetLinkedValue runs with true. An input of " mixed " goes from the same error to a null state, which stores Mixed and Opacity 2.

Take "3" as a second. Today it records the error and leaves the value alone. Afterwards it parses as a number, matches none of the three codes, and still records the error and leaves the value alone. The same holds for "-1", which the digits-only style refuses and which matches no name. The difference a caller sees in these cases is the message, which now also lists 'True', 'False', '0', '1', '2' and '#N/A' after the forms it already named.

The emptiness check needs care. It uses IsNullOrEmpty on the untrimmed text, so a field of blanks only is an error today. I keep that check as it is and trim only inside the parser, where the blanks become an empty string that matches nothing. A blank-only field therefore still ends in the error instead of quietly turning into unchecked. Widening that too would be a separate decision about what blank means, and nothing here calls for it.

There is one consequence to be aware of. Text that used to be refused never reached the setter, so it never touched the linked cell. Newly accepted text goes through the setter like the old names did, and SetLinkedValue then passes the state on to a linked cell if there is one. That is the wanted effect, because the class comment describes the linked cell as being set before the initial value is written to it. It does mean that data with such text now changes that cell where it previously only produced an error.

The form control collection creates a CheckBoxFormControl with fixed starting bounds and hands it to its import together with the shape, the properties and the error list. Nothing in that needs to change: ImportVisible keeps its name, signature and place in the sequence, and errors still go through AddImportError with the same property name. If some code or test elsewhere compares the full message text, it would need the longer wording, and that has to be checked.

Tests should pin down each accepted form with its resulting Value: the three names in their present spelling and in lower case, "true" and "FALSE", "0", "1" and "2", and "#N/A", with one padded example. They should also assert that an empty field gives false without an error, and that "3", "-1", "yes" and a blank-only field each record an IsChecked error and leave a previously set value in place. One check that "2" leads to Opacity 2 would tie the import codes to those in the client info, and one with a linked cell would confirm that an accepted word reaches it.

@@ -4,14 +4,30 @@
  * pulls the cell's content into the control state. Writing Value updates the control state, then
  * the VML client info, then the cell. After the base imports, ImportProperties applies the shading
  * flag, the linked cell and the initial value from the imported layout text fields, in that order,
- * so the linked cell is already set when the initial value is written to it.
+ * so the linked cell is already set when the initial value is written to it. The initial value may
+ * be given as a state name, a boolean word, a state code or #N/A.
  */
 using System;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel.Forms
 {
     internal class CheckBoxFormControl : ContentFormControlBase<CheckBoxFormControl, ICheckBox>, ICheckBox, IControl<ICheckBox>, IControl, IContentControl, ICellLinkControl<bool?>, ICellLinkControl
     {
+        // State codes as the VML client info stores them. The import accepts the same numbers as
+        // text, so writing and importing share these constants.
+        const int UncheckedStateCode = 0;
+        const int CheckedStateCode = 1;
+        const int MixedStateCode = 2;
+
+        // State names accepted by the import, in any letter case.
+        const string UncheckedStateName = "Unchecked";
+        const string CheckedStateName = "Checked";
+        const string MixedStateName = "Mixed";
+
+        // Text of the error value that stands for the mixed state in a linked cell.
+        const string NotAvailableText = "#N/A";
+
         public bool Display3DShading
         {
             get => FormCellLinkHelper.IsShadingDisabled(Context);
@@ -53,22 +69,21 @@
             {
                 if (!value.HasValue)
                 {
-                    // Opacity in client info carries the state code: 0 for unchecked, 1 for
-                    // checked, 2 for mixed.
+                    // Opacity in client info carries the state code.
                     Context.ControlState.Anchor = CheckState.Mixed;
-                    Context.VmlShape.ClientInfo.Opacity = 2;
+                    Context.VmlShape.ClientInfo.Opacity = MixedStateCode;
                 }
                 else
                 {
                     if (value.Value)
                     {
                         Context.ControlState.Anchor = CheckState.Checked;
-                        Context.VmlShape.ClientInfo.Opacity = 1;
+                        Context.VmlShape.ClientInfo.Opacity = CheckedStateCode;
                     }
                     else
                     {
                         Context.ControlState.Anchor = CheckState.Unchecked;
-                        Context.VmlShape.ClientInfo.Opacity = 0;
+                        Context.VmlShape.ClientInfo.Opacity = UncheckedStateCode;
                     }
                 }
                 // Runs after the state is stored; with no linked cell, nothing more happens.
@@ -164,29 +179,88 @@
         }
         public void ImportVisible(ControlImportContext a)
         {
-            // An empty field means unchecked. Text other than the three state names records an
-            // error and leaves the value unchanged.
+            // An empty field means unchecked. Text that TryParseImportedState does not recognize,
+            // blanks alone included, records an error and leaves the value unchanged.
             string text = a.Properties.Layout?.Text16;
             if (string.IsNullOrEmpty(text))
             {
                 Value = false;
                 return;
             }
-            switch (text)
-            {
-                case "Unchecked":
-                    Value = false;
-                    break;
-                case "Checked":
-                    Value = true;
-                    break;
-                case "Mixed":
-                    Value = null;
-                    break;
+
+            if (!TryParseImportedState(text, out bool? state))
+            {
+                a.AddImportError("IsChecked", "Allowed values are Null,Empty,'Unchecked','Checked','Mixed','True','False','0','1','2','#N/A'");
+                return;
+            }
+
+            Value = state;
+        }
+
+        /// <summary>
+        /// Reads a state from imported text, ignoring letter case and surrounding blanks. The
+        /// result tells whether the text was recognized, because a null value means mixed.
+        /// </summary>
+        static bool TryParseImportedState(string text, out bool? value)
+        {
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out bool flag))
+            {
+                value = flag;
+                return true;
+            }
+
+            // Digits only: a signed number is not a state code.
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+            {
+                return TryGetStateFromCode(code, out value);
+            }
+
+            return TryGetStateFromName(trimmed, out value);
+        }
+
+        /// <summary>
+        /// Maps a client info state code to a state. Any other number is not recognized.
+        /// </summary>
+        static bool TryGetStateFromCode(int code, out bool? value)
+        {
+            switch (code)
+            {
+                case UncheckedStateCode:
+                    value = false;
+                    return true;
+                case CheckedStateCode:
+                    value = true;
+                    return true;
+                case MixedStateCode:
+                    value = null;
+                    return true;
                 default:
-                    a.AddImportError("IsChecked", "Allowed values are Null,Empty,'Unchecked','Checked','Mixed'");
-                    break;
-            }
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a state name, or #N/A for mixed, to a state.
+        /// </summary>
+        static bool TryGetStateFromName(string name, out bool? value)
+        {
+            if (string.Equals(name, UncheckedStateName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            if (string.Equals(name, CheckedStateName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            value = null;
+            return string.Equals(name, MixedStateName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, NotAvailableText, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
